When a level-selection test fails, the output says little more than "expected True, got False". It does not say which level button was wrong, which of the Next and Previous buttons was in the wrong state, or where the strip was. Failures should name the button and the state.

The lock test loops over ten level buttons and checks each with Assert.Equal(i < 3, selection.levels[i].enabled) and Assert.Equal(i >= 3, ...activeSelf). If the fourth button is wrongly enabled, xunit reports only Expected False, Actual True. Nothing says the failure came from index 3 or from the enabled check rather than the Lock check. The slide test has the same weakness. Its Next and Previous checks are bare Assert.False and Assert.True calls, and one of them folds both buttons into a single expression, selection.next.enabled && selection.previous.enabled. If that check fails, you cannot tell which button was wrong or where the strip stood.

Assert.Equal on booleans has no message overload, so I recast each loop check as an Assert.True over the same condition and attach an interpolated message. The message gives the button index, the observed value and the expected value. Enabled must equal usable (i < 3). The Lock child must be shown exactly when the button is not usable, which is locked != usable and the same as the old i >= 3 comparison. The strength of each check is unchanged. For the slide test I keep every assertion and add a message that states what was expected at that step. Where the strip has moved, the message also gives strip.position.x. I split the combined next/previous check into two assertions so each button fails on its own. That sharpens the check without loosening it. I considered leaving the loop as Assert.Equal and wrapping it in a custom helper, but an inline message matches the existing "Play pulses" style and needs nothing from the Play base class. I leave Near untouched because I don't know whether it accepts a message.

Take a lock test where button 3 comes up enabled with three levels unlocked. Today the failure reads Expected False, Actual True. With the change it reads "Level button 3: enabled is True, expected False". If Previous stays disabled after the second slide with the strip at -1010, the present output is only Expected True. The new output names Previous and gives x -1010.

A missing Lock child still returns null from Find, so reading gameObject throws a NullReferenceException, as before. No passing run changes behaviour. Only the failure text gets richer.

@@ -93,8 +93,11 @@
 		{
 			// Button i is usable only when i is below the unlock count. With 3 unlocked, buttons 0
 			// to 2 are enabled and buttons 3 to 9 show their Lock child.
-			Assert.Equal(i < 3, selection.levels[i].enabled);
-			Assert.Equal(i >= 3, selection.levels[i].transform.Find("Lock").gameObject.activeSelf);
+			bool usable = i < 3;
+			bool enabled = selection.levels[i].enabled;
+			bool locked = selection.levels[i].transform.Find("Lock").gameObject.activeSelf;
+			Assert.True(enabled == usable, $"Level button {i}: enabled is {enabled}, expected {usable}");
+			Assert.True(locked != usable, $"Level button {i}: Lock shown is {locked}, expected {!usable}");
 		}
 	}
 
@@ -128,19 +131,20 @@
 		// Next disables itself while the slide runs, which ends within 2.1 s. The strip reaches x
 		// -10, then -1010 (a 1000-unit step), and Previous brings it back to -10.
 		selection.BtnNext();
-		Assert.False(selection.next.enabled);
+		Assert.False(selection.next.enabled, "Next disabled as the first slide starts");
 		Run(2.1f);
 		Near(-10, strip.position.x);
-		Assert.False(selection.next.enabled);
+		Assert.False(selection.next.enabled, $"Next still disabled after the first slide, strip at x {strip.position.x}");
 		selection.BtnNext();
 		Run(2.1f);
 		Near(-1010, strip.position.x);
-		Assert.True(selection.next.enabled && selection.previous.enabled);
+		Assert.True(selection.next.enabled, $"Next enabled after the second slide, strip at x {strip.position.x}");
+		Assert.True(selection.previous.enabled, $"Previous enabled after the second slide, strip at x {strip.position.x}");
 		selection.BtnPrevious();
-		Assert.False(selection.previous.enabled);
+		Assert.False(selection.previous.enabled, "Previous disabled as its slide starts");
 		Run(2.1f);
 		Near(-10, strip.position.x);
-		Assert.True(selection.previous.enabled);
+		Assert.True(selection.previous.enabled, $"Previous enabled after sliding back, strip at x {strip.position.x}");
 	}
 
 	[Fact]
